XATTACH spells out its path cleanup and its "path required" reply twice, once for a typed path and once on attaching. The two copies can drift apart, so each rule should exist once, with accepted paths, messages and results staying exactly as they are.

CapturePath and the public static Attach open in the same way. Each trims the input, strips double quotes, tests for an empty string, sends the same Vietnamese message asking for a .zalletia.json or .dxf path, and returns CommandResult.Continue. Only the parameter name differs. If someone widens the cleanup or rewords the message in one of them, a typed path and a directly passed path start to behave differently.

I want one small static function for the cleanup, called from both methods, and the existing PromptNeedPath for the reply. That helper is probably already the answer to Enter at the path step. I have to check that it sends this exact sentence and returns Continue, and that it is static so Attach can use it. Dropping the cleanup from Attach would be shorter, but the comment there says it covers callers that use the static method directly, so it has to stay. The note about quotes belongs with the shared function, since it explains the rule and not the path step.

Results do not move. For "plan.dxf" typed with its quotes and a leading space, both methods yield plan.dxf today and still do. For a bare pair of quotes, both get an empty string, ask for a path and return Continue; CapturePath leaves before it sets _path or _step, so the command remains at the path step. The order of the two Trim calls matters: spaces just inside the quotes survive one pass and go in a second one, so I keep that order and keep both passes.

In Attach the path check still comes before the scale check, so an empty path with scale 0 gets the path message and not the scale one. A test should pin that down, together with the quoted path and the bare quotes through both entrances. The signature of Attach is unchanged, and the XA alias and the window that sets TyLeDatTruoc need nothing new.

@@ -93,15 +93,15 @@
         return CommandResult.Continue;
     }
 
+    /// <summary>
+    /// Strips surrounding spaces, then surrounding quotes, so "\"plan.dxf\"" becomes plan.dxf.
+    /// </summary>
+    private static string CleanPath(string rawInput) => rawInput.Trim().Trim('"');
+
     private CommandResult CapturePath(CommandContext ctx, string rawInput)
     {
-        // Surrounding quotes are stripped, so "\"plan.dxf\"" becomes plan.dxf.
-        var path = rawInput.Trim().Trim('"');
-        if (string.IsNullOrEmpty(path))
-        {
-            ctx.Msg("XATTACH: cần đường dẫn file .zalletia.json hoặc .dxf.");
-            return CommandResult.Continue;
-        }
+        var path = CleanPath(rawInput);
+        if (string.IsNullOrEmpty(path)) return PromptNeedPath(ctx);
         _path = path;
         _step = Step.Insertion;
         Prompt = "Điểm chèn:";
@@ -129,12 +129,8 @@
     public static CommandResult Attach(string pathInput, Vec2 insertion, double scale, CommandContext ctx)
     {
         // Trimming and unquoting again covers callers that use this static method directly.
-        var path = pathInput.Trim().Trim('"');
-        if (string.IsNullOrEmpty(path))
-        {
-            ctx.Msg("XATTACH: cần đường dẫn file .zalletia.json hoặc .dxf.");
-            return CommandResult.Continue;
-        }
+        var path = CleanPath(pathInput);
+        if (string.IsNullOrEmpty(path)) return PromptNeedPath(ctx);
         // Rejects 0 and negative scales from any route, including a preset scale.
         if (scale <= 0)
         {
